A time condition compares file times and its from/to bounds by raw ticks and ignores DateTimeKind. The comment in Matches admits this. A window built from UTC values, checked against file times that come back as local time, is shifted by the machine's UTC offset. Files just outside the window match, and files inside it are missed. The condition should compare real instants, whatever Kind the bounds and file times carry. The values passed to the constructor must still be returned unchanged by From and To, and the open-ended MinValue/MaxValue bounds must stay open.

Today Matches checks each selected time flag (Creation, LastAccess, LastWrite) with two DateTime.Compare calls against _from and _to. A time that compares below _from or above _to rejects the file. The comment above those checks says plainly that DateTime.Compare looks only at ticks and ignores Kind, and that mixing UTC and local values shifts the window. So the weakness is already known. It is only documented, and nothing handles it.

This matters in practice. A caller who works in UTC, for example with DateTime.UtcNow minus one hour, builds a condition whose bounds have Kind Utc. The file times that IFileInfo returns are probably local times, as FileInfo.CreationTime and friends are. Say the machine runs at UTC+2 with from = 10:00 Utc and to = 12:00 Utc. A file last written at 11:30 local, which is 09:30 UTC, has 11:30 in ticks. That lies between 10:00 and 12:00, so the file matches today even though it was written half an hour before the window opened. In the other direction, a file written at 13:00 local (11:00 UTC) falls inside the window but is rejected, because 13:00 in ticks is greater than 12:00.

The fix is to bring every value to one frame before comparing. UTC is the natural choice because it is unambiguous and has no daylight-saving jumps. I convert the two bounds once, in the constructor, and store them in two new private fields next to _from and _to. Each file time is converted when it is checked. The public From and To properties keep returning _from and _to exactly as passed in. Code that reads them back, or builds a new condition from them, sees no difference.

I considered converting everything to local time instead. That is worse. Local time repeats an hour at the autumn daylight-saving change, so two different instants can share the same local ticks. Ordering in local time is therefore not reliable around that hour, and UTC has no such problem. Another option would be to require that callers pass UTC and throw otherwise. That would break callers that pass local times today, and those work correctly now as long as the file times are local too.

DateTimeKind.Unspecified needs a decision. DateTime.ToUniversalTime already treats Unspecified as local. That matches how such values are nearly always produced: parsed from user input, or built with the DateTime constructor. The callers pass DateTime.MinValue and DateTime.MaxValue, which are Unspecified, along with values derived from a before/after argument with AddMilliseconds. I keep the Unspecified-as-local rule and state it in the new comment and the property docs.

The MinValue and MaxValue sentinels need extra care. Converting MinValue from local to UTC in a zone west of Greenwich moves it forward by the offset. MaxValue moves back in a zone east of Greenwich. Near the other end, ToUniversalTime probably clamps to the extreme. The callers use these two values to mean an open end: everything before a point, or everything after it. A converted sentinel that is a few hours off the extreme would not change any real file's result. Still, it no longer means "no bound", and which way it drifts depends on the zone. So the conversion helper keeps a value whose ticks equal MinValue or MaxValue at those ticks and only marks it as Utc. The open ends stay open in every zone.

The three comparison blocks in Matches collapse into one private check, IsWithinRange. It converts the file time and tests it inclusively against the stored UTC bounds: Compare with the lower bound must be at least zero and Compare with the upper bound at most zero. That is exactly the negation of the current rejection test, so inclusive bounds stay as they are. The flag tests, the ArgumentNullException for a null file, the order of the checks and the "no flag set means every file matches" rule all stay where they are. Only the inner condition of each block changes.

With the new lines, the earlier example behaves as expected. The file written at 11:30 local becomes 09:30 UTC. That compares below the stored 10:00 UTC lower bound, so Matches returns false. The file written at 13:00 local becomes 11:00 UTC and lies inside 10:00–12:00 UTC, so it matches. For a caller whose values are all local, as the before/after helpers probably produce from local input, both bounds and file times shift by the same offset. Every comparison gives the same result as today, except inside the repeated autumn hour, where the new result is the correct one.

One comment in the constructor becomes inaccurate. It says a from later than to means nothing matches, and that is still true, but "later" now means later as an instant after normalization. A Utc from and a local to can be ordered one way by ticks and the other way in time. I reword the comment to say the ordering that counts is the one after both bounds are brought to UTC. I also rewrite the comment in Matches so it no longer warns about the Kind problem and instead explains the normalization and the Unspecified rule.

The doc comments for To and From should say that these return the values as given, Kind included, and that comparisons use them as UTC instants. Otherwise a reader might assume the properties are normalized too. I leave the wording of the "Gest" summary alone apart from that addition, because rewording it is not part of this fix.

For edge cases, a file time equal to a bound still matches, because the test is inclusive. File times that themselves come back as MinValue, which some file systems report for an unknown time, are treated as the sentinel and stay at MinValue. Such a file therefore still matches only a window whose lower bound is open. A Utc file time skips conversion, so an IFileInfo that returns UTC times works with UTC bounds without any offset applied.

A test should fix the mixed-kind case in a zone-independent way. Build the bounds in UTC around a reference instant. Give a fake IFileInfo a local time equal to that instant plus or minus a margin, computed with ToLocalTime, and check that the match result follows the instant rather than the ticks. Further tests should cover a file time exactly on each bound, MinValue and MaxValue bounds accepting arbitrary local file times, and an all-local condition giving the same answers as before. A from that is later than to only after normalization should match nothing.

@@ -21,6 +21,16 @@
 		/// Holds the value of the property From.
 		/// </summary>
 		readonly DateTime _from;
+
+		/// <summary>
+		/// Holds the value of From converted to UTC, used for comparisons.
+		/// </summary>
+		readonly DateTime _fromUtc;
+
+		/// <summary>
+		/// Holds the value of To converted to UTC, used for comparisons.
+		/// </summary>
+		readonly DateTime _toUtc;
 		
 		/// <summary>
 		/// Defaults to the last-write time and any file type.
@@ -52,9 +62,12 @@
 			SearchConditionFileTimeTypes applicableDateTimes, SearchConditionFileTypes fileTypes): base(fileTypes)
 		{
 			// from is not required to be earlier than to; when it is later, no file matches for
-			// any selected time.
+			// any selected time. The ordering that counts is the one after both bounds have
+			// been converted to UTC, not the ordering of their raw ticks.
 			_from = from;
 			_to = to;
+			_fromUtc = ToUniversal(from);
+			_toUtc = ToUniversal(to);
 			_searchConditionFileTimeTypes = applicableDateTimes;
 		}
 
@@ -70,13 +83,13 @@
 				throw new ArgumentNullException("file");
 			}
 			// Every selected time must lie within from..to, bounds included. If no time flag is
-			// set, every file matches. DateTime.Compare compares ticks and ignores Kind, so mixing
-			// UTC and local values shifts the window.
+			// set, every file matches. Bounds and file times are compared as UTC instants, so
+			// mixing UTC and local values does not shift the window; Unspecified values are
+			// treated as local time.
 			if((SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.Creation) 
 				!= 0)
 			{
-				if(DateTime.Compare(file.CreationTime, _from) < 0 
-					|| DateTime.Compare(file.CreationTime, _to) > 0)
+				if(!IsWithinRange(file.CreationTime))
 				{
 					return false;
 				}
@@ -84,8 +97,7 @@
 			if((SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastAccess) 
 				!= 0)
 			{
-				if(DateTime.Compare(file.LastAccessTime, _from) < 0 
-					|| DateTime.Compare(file.LastAccessTime, _to) > 0)
+				if(!IsWithinRange(file.LastAccessTime))
 				{
 					return false;
 				}
@@ -93,13 +105,46 @@
 			if((SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastWrite) 
 				!= 0)
 			{
-				if(DateTime.Compare(file.LastWriteTime, _from) < 0 
-					|| DateTime.Compare(file.LastWriteTime, _to) > 0)
+				if(!IsWithinRange(file.LastWriteTime))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the specified file time lies within the
+		/// from..to window, bounds included, comparing UTC instants.
+		/// </summary>
+		/// <param name="fileTime">The file time to check.</param>
+		/// <returns><b>true</b> if the time lies within the window; otherwise, <b>false.</b></returns>
+		bool IsWithinRange(DateTime fileTime)
+		{
+			DateTime utc = ToUniversal(fileTime);
+			return DateTime.Compare(utc, _fromUtc) >= 0 
+				&& DateTime.Compare(utc, _toUtc) <= 0;
+		}
+
+		/// <summary>
+		/// Converts the specified value to UTC. Unspecified values are treated
+		/// as local time. DateTime.MinValue and DateTime.MaxValue are kept at
+		/// their ticks, so that they still act as open-ended bounds.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The value as a UTC DateTime.</returns>
+		static DateTime ToUniversal(DateTime value)
+		{
+			if(value.Ticks == DateTime.MinValue.Ticks 
+				|| value.Ticks == DateTime.MaxValue.Ticks)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			if(value.Kind == DateTimeKind.Utc)
+			{
+				return value;
+			}
+			return value.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -117,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Gets the end date/time to compare with.
+		/// Gets the end date/time to compare with, as it was passed in,
+		/// Kind included. Comparisons use it as a UTC instant.
 		/// </summary>
 		public DateTime To
 		{
@@ -125,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Gest the start date/time to compare with.
+		/// Gest the start date/time to compare with, as it was passed in,
+		/// Kind included. Comparisons use it as a UTC instant.
 		/// </summary>
 		public DateTime From
 		{
